A settings file that is damaged or empty costs the user everything the program remembers: the state silently starts over, and the next save destroys the old content. A save cut short at the wrong moment can also leave no settings file at all.

Keep the previous settings next to the current ones and fall back on the newest readable copy. Preserve an unreadable file for inspection. Log which file failed. A settings file that is simply absent, with no unfinished save beside it, must still give a fresh state. The settings format stays the same.

Apart from the licence file, the settings file is the program's only memory between runs, and the present code gives it exactly one chance. Read tries to deserialize that one file, and on an IOException, an UnauthorizedAccessException or a JsonException it logs that it starts with defaults and returns a new FullApplicationState. From then on the fresh object is the current state, and nothing tells the rest of the program that it replaces a real one.

The loss becomes permanent at the next save. Save writes the new text to a temporary file, deletes the existing settings file and moves the temporary one into its place. If the object being saved is the fresh one, the damaged file is gone after that, although someone with a text editor might have rescued most of it. Callers such as the rating panel save in the ordinary course of a session, so this probably happens soon after the bad start.

Save has a gap of its own. Between File.Delete and File.Move there is no settings file on disk, only the temporary one. If the process dies there, or the move fails, the next start finds the settings file missing and returns a fresh state without looking at the complete temporary file lying beside it. The following save then writes over that file too.

A third case is quieter. For an empty file DeserializeObject returns null rather than throwing, and the null-coalescing operator turns that into a new state with no log entry at all. A zero-length file is a typical result of a power loss, so I want it treated as unreadable like any other damage. A file that is present but holds no settings should never pass for a first start.

The natural place for a previous copy is the save itself. File.Replace swaps the temporary file in and keeps the old content under a backup name in a single call, so it closes the gap between delete and move and produces the backup at the same time. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse the user's settings. File.Replace needs an existing target, so the very first save still uses File.Move.

I consider copying the settings file to a backup before the existing delete and move. That keeps the window in which no settings file exists and only adds a step before it. Writing a dated backup for every save is the other extreme: the whole object is serialized each time, and old copies would pile up with nobody to clear them. One previous version is enough to survive one bad file.

On the reading side the order matters. The settings file comes first whenever it is readable. After it comes the temporary file, since one that survives belongs to a save that did not finish and is therefore newer than the backup. The backup comes last. A half-written temporary file does no harm in this order, because it fails to parse and the search moves on.

Take a settings file cut off in the middle, say {"TotalSpaceSaved": 5000, with the closing brace missing, and a backup holding {"TotalSpaceSaved": 4000}. Today the parse throws a JsonException and the caller gets a new state whose total is 0. With the new lines the first parse fails and is logged, there is no temporary file, the backup parses, and the caller gets 4000. One save's worth of progress is lost instead of all of it.

Now take a save that stops between delete and move: no settings file, and a complete temporary file with 5000 in it. Today the missing file leads straight to a fresh state with 0. Under the new check the temporary file is enough to continue, it parses, and the state comes back with 5000. It is then copied into place and the leftover is deleted, so that it cannot resurface later.

An absent settings file needs care. Someone who deletes it wants a clean start, and the comment on Load promises a fresh state in that case. So the backup alone does not trigger recovery: only the settings file or an unfinished save does. One consequence I accept is that the old backup stays on disk after such a deletion until the second save replaces it, so damage in that short span could bring back the older settings.

Before a recovered copy goes into place, the unreadable file is copied aside. That also protects the backup: if the damaged file stayed where it is, the next File.Replace would rotate it over the good backup. When copying aside fails, for instance because another process holds the file, I leave the settings file untouched and use the recovered state in memory only. A file that is merely locked may be perfectly good, and overwriting it with an older copy would be a poor repair.

Putting a recovered copy in place is a File.Copy, not a move. If that copy is itself interrupted, the source is still there and the next start goes through the same recovery. Failures here are logged and swallowed with the same exception filter that Save already uses, because the caller has a usable state either way and start-up should not fail over it.

Callers need no adjustment. App start calls Load and others read CurrentState, and both still receive a state object and never null. The step that clears InProgress on every statistic now runs for whichever file is read, so a recovered state does not show a dead run as active. The visible differences are the additional files beside the settings file and the log texts, which now name the file that failed. The JSON itself keeps its shape, so existing settings load as before.

Tests should pin the two examples above, plus an empty settings file with a good backup, which must give the backup's values. They should check that the unreadable content survives aside after a recovery and a following Save, and that the backup still parses then. A lone backup without a settings file must give a fresh state, and so must a damaged file after only one save, since no backup exists yet at that point. Each test should point StateFilePath at a directory of its own, because the extra files now live there as well.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Everything the program keeps between runs, in one JSON settings file in the user's
     /// application data: loaded once at start, saved when the code saves it and at exit.
+    /// The settings before the last save stay next to the file, for when it cannot be read.
     /// </summary>
     public sealed class FullApplicationState
     {
         private const string StateFileName = "Settings.json";
 
+        // The save in the making; it stays behind only when the save did not finish.
+        private const string TemporarySuffix = ".tmp";
+
+        // The settings as they were before the last save.
+        private const string BackupSuffix = ".bak";
+
+        // A settings file that could not be read, kept for a look by hand.
+        private const string UnreadableSuffix = ".unreadable";
+
         private static readonly object syncRoot = new object();
 
         private static FullApplicationState currentState;
@@ -100,8 +110,9 @@
         public string ClientId { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Reads the settings file again and makes it the current state; a missing or unreadable
-        /// file gives a fresh state.
+        /// Reads the settings file again and makes it the current state. An unreadable file gives
+        /// way to the newest readable copy next to it; a missing file, or one without such a copy,
+        /// gives a fresh state.
         /// </summary>
         public static FullApplicationState Load()
         {
@@ -112,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state next to the settings file and then swaps the two; the settings
+        /// until now become the backup.
+        /// </summary>
         public void Save()
         {
             lock (syncRoot)
@@ -119,14 +134,16 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(stateFilePath));
-                    var temporaryPath = stateFilePath + ".tmp";
+                    var temporaryPath = stateFilePath + TemporarySuffix;
                     File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(this, Formatting.Indented));
                     if (File.Exists(stateFilePath))
                     {
-                        File.Delete(stateFilePath);
+                        File.Replace(temporaryPath, stateFilePath, stateFilePath + BackupSuffix, true);
                     }
-
-                    File.Move(temporaryPath, stateFilePath);
+                    else
+                    {
+                        File.Move(temporaryPath, stateFilePath);
+                    }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -137,14 +154,96 @@
 
         private static FullApplicationState Read()
         {
-            if (!File.Exists(stateFilePath))
+            var temporaryPath = stateFilePath + TemporarySuffix;
+            // A backup alone does not count: whoever deletes the settings file wants a fresh start.
+            if (!File.Exists(stateFilePath) && !File.Exists(temporaryPath))
             {
                 return new FullApplicationState();
             }
 
+            var state = ReadFile(stateFilePath);
+            if (state != null)
+            {
+                return state;
+            }
+
+            var keptAside = KeepUnreadable();
+            // What an unfinished save left behind is newer than the backup, so it comes first.
+            foreach (var path in new[] { temporaryPath, stateFilePath + BackupSuffix })
+            {
+                state = ReadFile(path);
+                if (state != null)
+                {
+                    if (keptAside)
+                    {
+                        PutInPlace(path);
+                    }
+
+                    return state;
+                }
+            }
+
+            LoggerService.Current.Error("No readable settings found, starting with defaults.");
+            return new FullApplicationState();
+        }
+
+        /// <summary>
+        /// Copies an unreadable settings file aside; false when that failed and the file
+        /// must not be overwritten by a recovered copy.
+        /// </summary>
+        private static bool KeepUnreadable()
+        {
             try
             {
-                var state = JsonConvert.DeserializeObject<FullApplicationState>(File.ReadAllText(stateFilePath)) ?? new FullApplicationState();
+                if (File.Exists(stateFilePath))
+                {
+                    File.Copy(stateFilePath, stateFilePath + UnreadableSuffix, true);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LoggerService.Current.Error("Keeping the unreadable settings failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a recovered copy the settings file; it is copied, so that an interruption loses nothing.
+        /// </summary>
+        private static void PutInPlace(string path)
+        {
+            try
+            {
+                File.Copy(path, stateFilePath, true);
+                File.Delete(stateFilePath + TemporarySuffix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LoggerService.Current.Error("Restoring the settings file failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The state in one file, or null when the file is missing, empty or unreadable.
+        /// </summary>
+        private static FullApplicationState ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var state = JsonConvert.DeserializeObject<FullApplicationState>(File.ReadAllText(path));
+                if (state == null)
+                {
+                    LoggerService.Current.Error("There are no settings in " + Path.GetFileName(path) + ".");
+                    return null;
+                }
+
                 // A run that the last exit cut short is in progress no more; the overview takes the
                 // run in progress to be the one that has just started.
                 state.AppStatistic.StatisticCollection.ForEach(statistic => statistic.InProgress = false);
@@ -152,8 +251,8 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
             {
-                LoggerService.Current.Error("Reading the settings failed, starting with defaults: " + ex.Message);
-                return new FullApplicationState();
+                LoggerService.Current.Error("Reading the settings from " + Path.GetFileName(path) + " failed: " + ex.Message);
+                return null;
             }
         }
     }
